GetAvatarId answers for one upgrade level at a time, so a weapon screen can show the look a weapon has now but cannot find out which look comes next or at what level. Let callers ask a WeaponData, for a given sex and upgrade level, for the next look with its level, for all looks still ahead, and for the looks gained between two levels. Only levels where the displayed avatar really changes for that sex should count. Players need a visible goal for upgrading. What GetAvatarId returns today must not change.

GetAvatarId takes a sex, an upgrade level and a change type, and returns a single avatar id. That is enough to put the right model on a character, but it says nothing about the future. A screen that wants to show the next look has to guess levels, or read ltAvatarChangeData and work out the substitution rule for itself.

That rule is easy to get wrong from outside. For the Currrent type, the scan runs from the last row back and takes the first row whose level is reached. The position of a row therefore decides, and its level only says whether it qualifies. A caller that looks for the lowest level above the current one is applying a different rule, and the two agree only while the rows are sorted by level.

Take rows at levels 0, 10 and 5, in that order, with male avatars 101, 103 and 102. At level 7, GetAvatarId meets the level 5 row first and gives 102. At level 10 it meets the same row first and gives 102 again, so 103 never appears. A search for the lowest level above 7 would announce 103 at level 10, and the player would reach that level and see no change.

I therefore want the preview to ask GetAvatarId and not to repeat its rule. The displayed look can only change at a level that some row names, so it is enough to collect those levels, sort them and ask GetAvatarId at each one. A stage is recorded whenever the answer differs from the look shown just before. In the example, a preview from level 0 gives one stage, 102 at level 5, and a preview from level 7 gives none.

The comparison has to be made per sex, because a row has separate male and female avatars. Suppose rows at levels 0, 5 and 10 carry male avatars 101, 102 and 102, and female avatars 201, 202 and 203. At level 7 a boy sees 102 and has nothing ahead of him, while a girl sees 202 and still has 203 at level 10. Handing out the raw level 10 row would promise the boy a change that never comes.

For that reason the result is a small type of its own, WeaponAvatarStage, with just nLevel and nAvatarId. Returning AvatarChangeData would make each caller choose between the two avatars again, and it would blur which row is really in force at that level. With a stage, the id is exactly what GetAvatarId returns for that sex at that level.

The general method is GetAvatarStagesBetween, which covers the levels above nFromLevel up to and including nToLevel. The lower bound is exclusive because the look at nFromLevel is already on display and serves as the starting point of the comparison. The upper bound is inclusive because a weapon that arrives at nToLevel has gained the look of that level. This also suits an upgrade that jumps several levels at once, where every look passed on the way can be shown.

GetUpcomingAvatarStages is the same question with int.MaxValue as the upper bound, and GetNextAvatarStage returns the first element of that list, or null when it is empty. Null is the honest answer there, since avatar id 0 is something GetAvatarId itself may return and could not serve as a clear signal. The list methods return an empty list instead, so a caller can loop over them without a check.

GetAvatarChangeLevels does the collecting. It leaves out duplicate levels, because two rows at one level produce a single answer from GetAvatarId. It sorts its own list of ints and never ltAvatarChangeData, which matters a great deal: sorting the cached rows would change which row the backward scan meets first, and so change the models on screen. The comment in ConvertListAvatarChangeData about row order is the right place to record that.

Several edge cases then need no special code. A weapon without substitution data has no change levels, so all its stage lists are empty. A weapon whose first row starts at level 5 shows its outlook value before that, and level 5 becomes the first stage if the avatar differs. If nToLevel is not above nFromLevel, no level can pass both tests and the list is empty.

A look can also come back. If the avatars over three levels run 101, 102 and 101, the preview from the first level lists both later steps, because each is compared with the look just before it and not with the look at nFromLevel. That matches what the player sees, so I do not want to filter ids that have occurred before.

The cost is modest. Each change level leads to one scan of the rows, so the work grows with the square of the number of substitution rows. These rows are configuration for a single weapon and are probably few, and a preview is probably asked for when a screen opens and not on every frame. I prefer that to a cached result, which would need one entry per sex and starting level.

Existing callers must not notice anything. The avatar code calls GetAvatarId with the sex, a level and E_AvatarChangeType.Currrent, and it keeps the same signature and the same statements; only its comments gain a few lines. The columns read from the table stay as they are too, since WeaponAvatarStage is a plain result type with no column attribute on it.

A test should pin down the agreement with GetAvatarId: for every stage returned, GetAvatarId at nLevel gives nAvatarId. It should cover the unsorted rows at 0, 10 and 5, the boy and girl who differ at level 10, and a weapon without substitution data. The bounds deserve a case as well: with looks changing at 5 and 10, asking from 5 to 10 returns only the stage at level 10. Finally, it should check that ltAvatarChangeData still has its row order after a preview.

@@ -4,7 +4,9 @@
  * The substitution column, a list of int arrays, is turned into AvatarChangeData entries on the
  * first read of ltAvatarChangeData and cached. GetAvatarId starts from the first outlook value.
  * Depending on the change type, it takes either the last substitution reached at the given upgrade
- * level or the first one of a named type, then picks the male or female avatar by sex. The name
+ * level or the first one of a named type, then picks the male or female avatar by sex. The avatar
+ * stage methods ask GetAvatarId at each change level and list the looks that upgrading a weapon
+ * still brings, leaving out levels where the avatar stays the same for that sex. The name
  * and description properties look their text up by id on every read.
  */
 namespace RENLABEX.Data
@@ -159,6 +161,36 @@
 				return m_ltAvatarChangeData;
 			}
 		}
+		
+		/// <summary>
+		/// 获取所有形象切换等级
+		/// Every level named by a substitution row, ascending and without duplicates. The list is
+		/// empty when there is no substitution data.
+		/// </summary>
+		private List<int> GetAvatarChangeLevels()
+		{
+			List<int> ltLevel = new List<int>();
+			List<AvatarChangeData> ltChange = ltAvatarChangeData;
+			
+			if( null != ltChange )
+			{
+				for (int i = 0; i < ltChange.Count; i++)
+				{
+					int nChangeLevel = ltChange[i].nChangeLevel;
+					
+					if( false == ltLevel.Contains( nChangeLevel ) )
+					{
+						ltLevel.Add( nChangeLevel );
+					}
+				}
+				
+				// Only this list of levels is sorted; the rows themselves keep their order.
+				ltLevel.Sort();
+			}
+			
+			return ltLevel;
+		}
+		
 		/// <summary>
 		/// 转换,获取所有和武器相关的替换配置数据
 		/// </summary>
@@ -181,7 +213,8 @@
 					{
 						// Rows with fewer than four values are skipped and values past the fourth
 						// are ignored. Row order is kept, which the backward scan in GetAvatarId
-						// relies on.
+						// relies on. Sorting this list by level could change the avatar that is
+						// shown, so GetAvatarChangeLevels sorts a separate list of levels.
 						AvatarChangeData  _AvatarChangeData = new AvatarChangeData();
 						
 						_AvatarChangeData.nChangeLevel = curItem [0];
@@ -201,6 +234,8 @@
 		
 		/// <summary>
 		/// 获取当前avatarId
+		/// The avatar stage methods below call this with the default change type, so a stage always
+		/// carries the avatar that this method returns at the level of that stage.
 		/// </summary>
 		public int GetAvatarId ( E_Sex eSex , int nUpgradeLevel , E_AvatarChangeType _avatarChangeType = E_AvatarChangeType.Currrent )
 		{
@@ -220,6 +255,8 @@
 					// Scans from the last row back and takes the first row whose level is reached.
 					// With rows at levels 0, 5 and 10 and nUpgradeLevel 7, row 10 is passed over
 					// and row 5 is chosen. If no row is reached, the outlook value stays.
+					// Row order decides, not the highest level: with rows at levels 0, 10 and 5,
+					// row 10 is never chosen, because row 5 is reached first in this scan.
 					for (int i = ltAvatarChangeData.Count - 1 ; 0 <= i ; i--)
 					{
 						AvatarChangeData curItem = ltAvatarChangeData[i];
@@ -246,6 +283,67 @@
 			}
 			return nAvatarId;
 		}
+		
+		/// <summary>
+		/// 获取两个等级之间的形象变化
+		/// Lists the looks gained on the way from nFromLevel (exclusive) to nToLevel (inclusive),
+		/// in ascending level order. A level where the avatar stays the same for this sex is left
+		/// out. The list is empty when nothing changes.
+		/// </summary>
+		public List<WeaponAvatarStage> GetAvatarStagesBetween( E_Sex eSex , int nFromLevel , int nToLevel )
+		{
+			List<WeaponAvatarStage> ltStage = new List<WeaponAvatarStage>();
+			List<int> ltLevel = GetAvatarChangeLevels();
+			
+			// The look already on display at nFromLevel is the first one to compare with.
+			int nShownAvatarId = GetAvatarId( eSex , nFromLevel );
+			
+			for (int i = 0; i < ltLevel.Count; i++)
+			{
+				int nLevel = ltLevel[i];
+				
+				if( nLevel <= nFromLevel ) continue;
+				if( nToLevel < nLevel ) break;
+				
+				int nStageAvatarId = GetAvatarId( eSex , nLevel );
+				
+				if( nStageAvatarId != nShownAvatarId )
+				{
+					WeaponAvatarStage kStage = new WeaponAvatarStage();
+					
+					kStage.nLevel = nLevel;
+					kStage.nAvatarId = nStageAvatarId;
+					
+					ltStage.Add( kStage );
+					
+					// Each stage is compared with the one before it, so a look that comes back
+					// later is listed again.
+					nShownAvatarId = nStageAvatarId;
+				}
+			}
+			
+			return ltStage;
+		}
+		
+		/// <summary>
+		/// 获取当前等级之后的所有形象变化
+		/// Lists every look still ahead of nUpgradeLevel; empty when the last look is reached.
+		/// </summary>
+		public List<WeaponAvatarStage> GetUpcomingAvatarStages( E_Sex eSex , int nUpgradeLevel )
+		{
+			return GetAvatarStagesBetween( eSex , nUpgradeLevel , int.MaxValue );
+		}
+		
+		/// <summary>
+		/// 获取下一个形象变化
+		/// Returns the nearest look ahead of nUpgradeLevel, or null when none is left.
+		/// </summary>
+		public WeaponAvatarStage GetNextAvatarStage( E_Sex eSex , int nUpgradeLevel )
+		{
+			List<WeaponAvatarStage> ltStage = GetUpcomingAvatarStages( eSex , nUpgradeLevel );
+			
+			return 1 <= ltStage.Count ? ltStage[0] : null;
+		}
 
 		/// <summary>
 		/// Reads "male,female" icon ids and resolves each to a source path. A single id such as
@@ -424,6 +522,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// 武器形象阶段
+		/// One change of look for one sex, as listed by the avatar stage methods.
+		/// </summary>
+		public class WeaponAvatarStage
+		{
+			/// <summary>
+			/// 切换等级
+			/// </summary>
+			public int nLevel = 0;
+			
+			/// <summary>
+			/// 该等级显示的avatarId
+			/// </summary>
+			public int nAvatarId = 0;
+		}
+		
 		
 		
 	}
